Someone editing a customer in the customer details modal gets no sign that the form differs from what is stored, and can only drop wrong entries by closing the modal and opening it again. Once a field has been changed, the modal should say that there are unsaved changes and offer a way to discard them without closing. Discarding must bring back the customer as currently stored, with no old entries or validation messages left over. If fetching fails, the entries stay. A save requested while discarding is under way must not submit the abandoned entries.

Today OnInitializedAsync does all the setup in one go: it fetches the customer with GetCustomer, sets _render, builds an EditContext on the model and hands that context to ModalInstance. Nothing in the modal does this a second time. The child form receives selectedCustomer itself as its Customer parameter, so typing into it most likely changes that very object. After the first change the stored values no longer exist on the client, and there is nothing to go back to except a fresh fetch.

The modal also never listens to the context it creates. EditContext raises OnFieldChanged whenever an input reports a change, but no handler is attached, so the person editing sees the same form before and after a slip. The only way to recover is to close the modal and open it again, which runs the initialisation anew. I want the modal to offer that same fresh start in place.

One option is to keep a copy of the customer taken right after loading and to copy it back on request. That needs a reliable deep copy of CustomerModel, whose nested contents I would have to check, and it would restore values that may be out of date by then. Another is EditContext.MarkAsUnmodified, but that only clears the modified flags and leaves the typed values in the model. Fetching again is the better fit: the modal already knows how to do it, and the result is by definition what is stored. So I move the setup into LoadCustomer, which both the first load and a discard use.

Swapping the model under a living child is the delicate part. If I merely pass a new Customer and EditContext to the existing CreateUpdateCustomerComponent, I rely on it to drop every piece of state it built from the old pair, such as a validation message store, and that would have to be checked in its own code. Setting a key avoids the question. With the EditContext as key, a new context makes Blazor remove the old child and create a new one, and the reference capture then points createUpdateCustomerComponent at the new instance, so a later save goes to the right form. As long as the context stays the same, the key is the same and ordinary renders keep the child and its input.

Order matters inside LoadCustomer. The fetch comes first and its result goes into a local, and only then do selectedCustomer, _render, editContext and the unsaved mark change, with no await between them. A render during the fetch therefore still sees the old customer with the old context, never a mix. ModalInstance is told about the new context last, as it is now, so the modal does not keep holding one that belongs to an abandoned form.

A concrete case: a text field is stored as Alpha and someone types Beta. Under the present lines the model most likely holds Beta, the modal shows nothing about it, and saving submits Beta. Under the new lines the change sets _hasUnsavedChanges, and a line with a Discard changes button appears below the form. Pressing it fetches the customer again, the field shows Alpha in a new child, and the line disappears. If a colleague has stored Gamma in the meantime, the field shows Gamma, which is what discarding should mean here.

The handler only asks for a render on the first change, because later ones alter nothing in this component's output. It also compares the sender with the current editContext. An input of the old form could still report a change while it is being replaced, and that must not mark the freshly loaded customer as changed. With this comparison I do not have to detach the handler from the old context.

Failure needs some care. If the fetch throws during a discard, the exception leaves LoadCustomer before any field is assigned, so the form, its entries and the unsaved line all remain. The finally block resets _discarding, and the button can be pressed again. I do not add a catch: the first load has none either, and ExecuteWithSpinner already wraps work in this component, so a failure takes whatever path it takes there.

Saving during a discard is the other awkward moment. At present OnSave calls HandleValidSubmit on whatever child the field holds, and during the fetch that is still the old one with Beta in it. I let OnSave stop when _discarding is set. The check sits after base.OnSave, right before the submission, so it also catches a discard that begins while the base call is running. Outside a discard, a save goes the same way as before, and the modal still closes only on a true result. A second press of the button during a running discard is ignored as well.

I put the new line after the child rather than above it. Inputs usually report a change when focus leaves them, and content appearing above the form would push the next field away just as someone clicks on it. Its sequence numbers continue from the child's, so the existing ones stay as they are. The two texts use the same key and default form as the close button label; whether translated resources need entries for them still has to be checked.

Tests already open this modal through Open, and that keeps working, since an untouched form renders no additional line. New tests should pin down that the line is absent at first and appears after one field change. They should also show that discarding brings back the stored value and removes the line, and that a save afterwards reaches the new child. Two more are worthwhile: a failing second fetch keeps the typed value, and a save requested while the fetch is pending submits nothing.

@@ -4,7 +4,8 @@
  * that context with the modal and only then allows rendering. Rendering hosts a Block and a
  * CreateUpdateCustomerComponent in editing mode, fed with that customer and context. On save,
  * validation and submission are handed to the child component, and the modal closes only when it
- * reports success.
+ * reports success. Once a field has changed, a line below the form says so and offers to discard
+ * the changes, which fetches the customer again and starts over with a new form.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -45,6 +46,10 @@
         // Renders that happen while the customer is still being fetched produce no output, so the
         // child component first appears with the loaded customer and its EditContext.
         private bool _render = false;
+        // Set by the first field change on the current EditContext, cleared by LoadCustomer.
+        private bool _hasUnsavedChanges = false;
+        // True while DiscardChanges is fetching the stored customer.
+        private bool _discarding = false;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -56,24 +61,76 @@
                 builder.CloseComponent();
 
                 builder.OpenComponent<CreateUpdateCustomerComponent>(4);
+                // A new EditContext gets a new child, so nothing of a discarded form survives.
+                builder.SetKey(editContext);
                 builder.AddAttribute(5, "Customer", selectedCustomer);
                 builder.AddAttribute(6, "WrapperCssClass", "col-sm-10 col-md-9 col-lg-12");
                 builder.AddAttribute(7, "IsEditing", true);
                 builder.AddAttribute(8, "EditContext", editContext);
                 builder.AddComponentReferenceCapture(9, value => createUpdateCustomerComponent = (CreateUpdateCustomerComponent)value);
                 builder.CloseComponent();
+
+                if (_hasUnsavedChanges)
+                {
+                    builder.OpenElement(10, "div");
+                    builder.AddAttribute(11, "class", "col-sm-10 col-md-9 col-lg-12");
+                    builder.AddContent(12, T["UnsavedChanges|You have unsaved changes."].Value);
+                    builder.OpenElement(13, "button");
+                    builder.AddAttribute(14, "type", "button");
+                    builder.AddAttribute(15, "class", "btn btn-link");
+                    builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, DiscardChanges));
+                    builder.AddContent(17, T["DiscardChangesButtonLabel|Discard changes"].Value);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
             }
         }
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            selectedCustomer = await Client.GetAsync<CustomerModel>(new GetCustomer());
-            // No await separates this flag from the EditContext setup below, so the next render
-            // sees the customer, the flag and the context all in place.
+            await LoadCustomer();
+        }
+
+        private async Task LoadCustomer()
+        {
+            var customer = await Client.GetAsync<CustomerModel>(new GetCustomer());
+            // No await separates the assignments below, so the next render sees the customer, the
+            // flags and the context all in place. A failed fetch leaves the current form as it is.
+            selectedCustomer = customer;
             _render = true;
+            _hasUnsavedChanges = false;
             editContext = new EditContext(selectedCustomer);
+            editContext.OnFieldChanged += OnCustomerFieldChanged;
             ModalInstance.SetEditContext(editContext);
+        }
+
+        private void OnCustomerFieldChanged(object sender, FieldChangedEventArgs args)
+        {
+            // Changes reported by an already replaced form do not count.
+            if (!_hasUnsavedChanges && sender == editContext)
+            {
+                _hasUnsavedChanges = true;
+                StateHasChanged();
+            }
+        }
+
+        private async Task DiscardChanges()
+        {
+            if (_discarding)
+            {
+                return;
+            }
+
+            _discarding = true;
+            try
+            {
+                await ExecuteWithSpinner(async () => await LoadCustomer());
+            }
+            finally
+            {
+                _discarding = false;
+            }
         }
 
         protected override async Task OnParametersSetAsync()
@@ -89,6 +146,12 @@
         public override async Task OnSave()
         {
             await base.OnSave();
+            // The child still holds the abandoned entries until the stored customer has arrived.
+            if (_discarding)
+            {
+                return;
+            }
+
             // A false result keeps the modal open, so the form and its validation messages stay
             // visible for correction.
             if(await createUpdateCustomerComponent.HandleValidSubmit())
